InitData and FileModel each carry their own copy of the same property-change code: the event, the raising method and its null check. The copies have already drifted in what they explain: only one says why the delegate is copied first, and only the other says why the event is kept out of serialization. Any future fix has to be made twice. I want this notification logic to exist once, used by both classes. Subscribers, property names and the public OnPropertyChanged method must behave as today, and FileModel must stay serializable with its subscribers left out of the saved data.

Both InitData and FileModel implement INotifyPropertyChanged by hand. Each declares a public PropertyChanged event and a public OnPropertyChanged(string name) that copies the delegate to a local, checks it for null and calls it with this and a new PropertyChangedEventArgs. The statements in the two methods are identical. What differs is around them: InitData has the comment about the local copy guarding against a subscriber leaving between check and call, while FileModel has the [field: NonSerialized] attribute and the note that goes with it.

That difference is the actual cost of the duplication. Someone reading FileModel sees the local variable without its reason and could tidy it into a direct call, bringing back the race that the other copy warns about. Nothing ties the two methods together, so a change to one can easily miss the other. The logic is the same for both classes, so it should have one home where both explanations sit next to the code they describe.

A common base class is the simplest fit. Neither class has a base class now, only the interface, so the single inheritance slot is free in both. A static helper that takes the delegate and the sender would share only the method body: each class would still have to declare its own event and its own public OnPropertyChanged, leaving most of the repetition in place. I also leave the setters alone. Folding their assign-and-raise pattern into a generic helper would touch every property and is a separate decision.

The base is abstract, since it has no purpose alone, and public, because C# does not allow a public class to derive from a less accessible one. OnPropertyChanged stays public there rather than becoming protected, even though protected would be more usual. It is callable from outside on both classes today, and narrowing it could break code elsewhere. Existing calls and subscriptions on either type resolve to the inherited members without any source change.

Serialization is the part that needs care. The [Serializable] attribute is not inherited, and the .NET formatters refuse a type whose base class lacks it. So the new base needs [Serializable] itself, or saving a FileModel would start throwing SerializationException. The event moves into the base together with its NonSerialized field attribute, so the delegate stays out of the stream. The base has no other field, so it contributes nothing to what is stored, and the fields FileModel declares itself keep their names and their declaring type. Data saved earlier should therefore still load.

InitData is not marked serializable, and deriving from a serializable base does not make it so. The only effect on it is that its event field now carries an attribute that has no bearing on an object that is never serialized. Its constructor runs after an implicit base constructor that does nothing, so loading the collection happens as before.

Take a FileModel with one subscriber and set Order to 3. Today the setter stores 3 and FileModel's own OnPropertyChanged calls the subscriber with the model as sender and "Order" as PropertyName. Afterwards the setter is the same and the inherited method does the same, and since this is still the FileModel instance, the sender does not change. With no subscriber, the same assignment finds a null handler in both versions and raises nothing. The same holds for InitData, which passes itself as sender.

There is already a test that copies a FileModel and compares name and filePath with the source, which probably goes through the serializer and so would catch a missing attribute on the base. A useful addition would be to attach a subscriber whose own class is not serializable, then serialize the model: that must succeed, and the copy must come back without subscribers. A second test could check sender and property name for one property on each class. The file header also needs to mention the shared base, since the event field left out of serialization is now an inherited one.

@@ -2,7 +2,8 @@
  * Loads a collection of FileModel entries from XmlClass.GetLocalVirtual, clears each entry's
  * Action_Res flag, and then keeps each entry's Order equal to its position whenever the collection
  * changes. Every property setter in both classes raises PropertyChanged, so bound views see edits.
- * FileModel is serializable, with its event field left out.
+ * Both take that event from NotifyPropertyChangedBase. FileModel is serializable, with the
+ * inherited event field left out.
  */
 namespace veldaza.ResLibrary.Environment
 {
@@ -13,20 +14,8 @@
     using System.Collections.Specialized;
 
 
-    public class InitData : INotifyPropertyChanged
+    public class InitData : NotifyPropertyChangedBase
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged(string name)
-        {
-            // Copying the delegate to a local first means a subscriber removed between the null
-            // check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
-        }
-
         public InitData()
         {
             listFileModel = XmlClass.GetLocalVirtual();
@@ -81,23 +70,8 @@
     }
 
     [Serializable]
-    public class FileModel : INotifyPropertyChanged
+    public class FileModel : NotifyPropertyChangedBase
     {
-        /// <summary>
-        /// The attribute targets the compiler-generated delegate field, so subscribers are not
-        /// pulled into serialization.
-        /// </summary>
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-        public void OnPropertyChanged(string name)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
-        }
-
         public FileModel()
         {
         }
@@ -172,4 +146,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Must stay Serializable: FileModel can only be serialized if its base class can be too.
+    /// </summary>
+    [Serializable]
+    public abstract class NotifyPropertyChangedBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The attribute targets the compiler-generated delegate field, so subscribers are not
+        /// pulled into serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        public void OnPropertyChanged(string name)
+        {
+            // Copying the delegate to a local first means a subscriber removed between the null
+            // check and the call cannot cause a null invocation.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+    }
 }
